Every time the room label page refreshes from its data, it throws away all its rows and builds new ones, including a new prefix box for each label. A user who is working in the list when a refresh arrives loses the box they are in, along with its focus and caret.

The rows should stay in place for as long as the page lives. A refresh should only update values that differ from the data, and it must not report the page as changed. Storing checkboxes and prefixes must work as it does today.

The refresh direction of UpdateDialogData is very blunt today. When it is called with false it clears clvLabelsToAddToText and calls CreateItems, which makes a new CLVItem, two new CLVSubItem objects and a new ComboBox for every member of RoomLabelFlags. Nothing survives from the previous round, even when the data is exactly what the controls already show.

That matters because these rows are things a person types into. If the focus is in a prefix box when the refresh comes, that box leaves the list and a different one with the same text takes its place. Focus, caret and selection belong to the old control, so they go with it. The scroll position of the list probably suffers as well. I do not know every occasion on which the base page asks for a refresh, but any refresh during editing has this effect, and the code here does nothing to soften it.

There is a second cost. The old combo boxes are dropped without being disposed in this method. Whether Items.Clear disposes the hosted controls is up to the list view and would have to be checked. If it does not, each refresh leaves one abandoned window control per label behind. Keeping the boxes makes that question irrelevant.

The set of rows never depends on the data. It comes from Enum.GetValues, the label text comes from a resource named after the flag, and the suggestions depend only on the flag. The only data in a row is the checked state and the prefix text. So the natural split is to build the rows once and afterwards write just those two values. CreateItems loses its props parameter, and a new ShowLabels does the writing.

I considered keeping the rebuild and restoring focus and caret afterwards. That means finding which box had focus, remembering its selection and applying it to the replacement, and it would still flicker and still create controls for nothing. Skipping the refresh when nothing has changed is also not enough, because a change to one label would still rebuild the boxes of all the others.

Once the rows persist, the page can hold on to what it needs instead of digging it out of the list view. I introduce a small private LabelRow with the flag, the prefix position, the label sub item and the combo box. The store direction then walks these rows. It no longer has to take row i from Items, reach into SubItems[0] and SubItems[1] and test whether the control is a ComboBox, because the row already has the typed references.

The rows are created lazily, on the first refresh, when labelRows is still empty. I could build them when the page initialises its controls, but the first refresh is when they appear today, and keeping that moment avoids loading the label resources any earlier than now. If the page is asked to store before it has ever been filled, labelRows is empty, so nothing is written and the result is still Success. The page constructed by RoomLabelPropertiesPage(true) is used exactly as before, since no constructor changes.

The delicate part is events. Today the checked state and the prefix are assigned before the handlers are attached, so filling a row is silent. With persistent rows the handlers are already attached when ShowLabels assigns values, so a changed prefix raises TextChanged, and a changed checkbox probably raises ChangedEvent. Without a guard a plain refresh would look like a user edit. The page already has updatingDialogData, which is true for the whole body of UpdateDialogData, so OnControlItemChanged returns early while it is set, and a new OnPrefixTextChanged does the same before passing on to OnDialogPageChanging. Leave keeps its direct connection to OnDialogPageMayChanged, since assigning text does not raise it.

ShowLabels also compares before it writes. Assigning Text to a combo box can move the caret even when the value is the same, so a box that already shows the stored prefix is left alone. When the text does differ, I set SelectedIndex to -1 first and then assign the new text. A persistent box may still have a suggestion selected from earlier, and a combo box can report its selected item as its Text, so clearing the selection keeps the stored value authoritative. A brand-new box never had that problem.

Take a label whose stored prefix is "A" and whose box shows "A" with the caret in it. Under the present code a refresh discards that box and puts a new ComboBox with the text "A" in its place, without focus. Under the new code the comparison finds both equal, nothing is assigned, and the same box keeps its focus and caret.

Now let the stored prefix change from "A" to "N" while the flag goes from set to cleared. Today the user gets a new row showing "N" and an unchecked box, with no change reported. Afterwards the existing row gets Checked set to false, the box is deselected and its Text becomes "N". The events raised on the way meet updatingDialogData being true and stop there, so the visible values and the silence are the same as before, only the controls have survived.

The store direction keeps its semantics on purpose. It still reads props.RoomLabels anew for every row, sets or removes that row's flag and writes the result back, and it still stores the combo box Text through SetLabelPrefix, so typed and chosen prefixes are treated alike. I could gather all flags and assign them once, but that would change how often the property is set, and that has nothing to do with the problem. The prefix position stays the index in enum order, so stored prefix lists keep their meaning.

The comments have to follow. The opening comment says that false rebuilds the rows and that true reads them back by index, and the one on the list view explains that a row's index gives its flag and prefix. Both become untrue, so they now describe rows that are built once and carry their own flag and prefix position. The summary of CreateItems likewise no longer speaks of the checkbox state, which moves to ShowLabels.

A test should refresh the page twice and check that the ComboBox instances are the same and that their number equals the number of flags. It should then swap in a RoomLabelProperties with other flags and prefixes and check that every row follows, including a row where a suggestion was picked and the new prefix is empty. It should also check that a refresh raises no page change while a real click or keystroke still does. One thing needs a look on screen: that the list view repaints a checkbox when Checked is set on a row already in the list, which it probably does, but which this page has not relied on until now.

@@ -1,12 +1,14 @@
 /*
  * Edits a RoomLabelProperties as one row for each RoomLabelFlags member. Each row has a checkbox
- * for the flag and an editable combo box for that flag's prefix. UpdateDialogData with false
- * rebuilds the rows from the data through CreateItems, and with true reads every row back by its
- * index. This works because row i, flag i in Enum.GetValues order and prefix i all refer to the
- * same label. RoomLabelProperties.AddDialogPages creates this page with preInitialize set to true,
- * so the list view exists only after PostInitialize.
+ * for the flag and an editable combo box for that flag's prefix. CreateItems builds the rows once,
+ * when UpdateDialogData is first called with false. From then on, false only writes the data into
+ * the existing controls through ShowLabels, and true reads the same controls back. Each LabelRow
+ * keeps its flag, the position of its prefix and its controls together, so no row has to be looked
+ * up in the list view. RoomLabelProperties.AddDialogPages creates this page with preInitialize set
+ * to true, so the list view exists only after PostInitialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,10 +31,16 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Its rows are kept in enum order and never reordered, so a row's index is also the
-		/// position of its flag and of its prefix.
+		/// Shows one row per flag in enum order. The rows are added once and then stay, so a
+		/// refresh does not take the focus or the caret away from the user.
 		/// </summary>
 		ControlListView clvLabelsToAddToText;
+
+		/// <summary>
+		/// The rows shown in clvLabelsToAddToText. Empty until the page is filled for the first
+		/// time.
+		/// </summary>
+		readonly List<LabelRow> labelRows = new List<LabelRow>();
 
 		public RoomLabelPropertiesPage() : this(false)
 		{
@@ -109,38 +117,31 @@
 			if(updateDialogData == false)
 			{
 				//  set dialog controls
-				clvLabelsToAddToText.Items.Clear();
-				CreateItems(props);
+				if(labelRows.Count == 0)
+					CreateItems();
+
+				ShowLabels(props);
 				result	= UpdateDialogDataResult.ControlContentChanged;
 			}
 			else
 			{
 				//  update data
-				Array values = Enum.GetValues(typeof(RoomLabelProperties.RoomLabelFlags));
-				for (int i = 0; i < values.Length; i++)
+				foreach (LabelRow row in labelRows)
 				{
-					CLVItem item = clvLabelsToAddToText.Items[i];
-
-					if (item == null)
-						continue;
-
 					// The flags are read again on each pass and stored right back, so the change
 					// from each row adds to those of the rows before it.
 					int flags = (int)props.RoomLabels;
 
-					if (item.SubItems[0].Checked)
-						FlagSet.SetFlag(ref flags, (int)values.GetValue(i));
+					if (row.LabelItem.Checked)
+						FlagSet.SetFlag(ref flags, (int)row.Flag);
 					else
-						FlagSet.RemoveFlag(ref flags, (int)values.GetValue(i));
+						FlagSet.RemoveFlag(ref flags, (int)row.Flag);
 
 					props.RoomLabels = (RoomLabelProperties.RoomLabelFlags)flags;
 
 					// The prefix is taken from the combo box Text, so a typed value is stored the
 					// same way as a chosen suggestion.
-					if (item.SubItems[1].Control is ComboBox)
-					{
-						props.SetLabelPrefix(i, ((ComboBox)item.SubItems[1].Control).Text);
-					}
+					props.SetLabelPrefix(row.PrefixIndex, row.PrefixEdit.Text);
 				}
 				result	= UpdateDialogDataResult.Success;
 			}
@@ -152,23 +153,39 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// A checkbox change in a row is passed on as a page change.
+		/// A checkbox change in a row is passed on as a page change, unless it comes from
+		/// ShowLabels filling the row.
 		/// </summary>
 		void OnControlItemChanged(object sender, Brivelin.CyGUI.Controls.ControlListView.ChangedEventArgs e)
 		{
+			if(updatingDialogData)
+				return;
+
 			OnDialogPageChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Typing in a prefix box reports the page as changing, unless the text comes from
+		/// ShowLabels filling the row.
+		/// </summary>
+		void OnPrefixTextChanged(object sender, EventArgs e)
+		{
+			if(updatingDialogData)
+				return;
+
+			OnDialogPageChanging(sender, e);
+		}
+
 		#endregion
 
 		#region Internals
 		/// <summary>
-		/// Builds one row per flag. The checkbox is set only when that flag's bit is present, and
-		/// its label comes from the resource "$ROOMLABEL." plus the flag name, for example
-		/// "$ROOMLABEL.FloorArea". The second cell is a DropDown combo box, so free text is
-		/// allowed.
-		/// </summary>
-		void CreateItems(RoomLabelProperties props)
+		/// Builds one row per flag, still without any data; ShowLabels fills in the values. The
+		/// label of the checkbox comes from the resource "$ROOMLABEL." plus the flag name, for
+		/// example "$ROOMLABEL.FloorArea". The second cell is a DropDown combo box, so free text
+		/// is allowed.
+		/// </summary>
+		void CreateItems()
 		{
 			Array values = Enum.GetValues(typeof(RoomLabelProperties.RoomLabelFlags));
 
@@ -178,7 +195,6 @@
 				CLVItem item = new CLVItem(clvLabelsToAddToText);
 
 				CLVSubItem itemLabel = new CLVSubItem();
-				itemLabel.Checked = FlagSet.AllFlagsSet(props.RoomLabels, flag);
 				itemLabel.Text = ResourceHelper.GetString(string.Format("$ROOMLABEL.{0}", flag));
 				itemLabel.ChangedEvent += new ChangedEventHandler(this.OnControlItemChanged);
 				item.SubItems.Add(itemLabel);
@@ -211,21 +227,61 @@
 						break;
 				}
 
-				// The prefix for position i is empty when the stored list is shorter than the
-				// number of flags.
-				prefixEdit.Text = props.GetLabelPrefix(i);
 				// Typing reports the page as changing, and leaving the box reports that it may
 				// have changed.
 				prefixEdit.Leave += new EventHandler(this.OnDialogPageMayChanged);
-				prefixEdit.TextChanged += new EventHandler(this.OnDialogPageChanging);
+				prefixEdit.TextChanged += new EventHandler(this.OnPrefixTextChanged);
 
 				itemPrefix.Control = prefixEdit;
 				item.SubItems.Add(itemPrefix);
 
-
-				// Rows are appended in enum order, which keeps the index alignment that
-				// UpdateDialogData relies on.
+				// The position in enum order is also the position of the prefix in the data.
 				clvLabelsToAddToText.Items.Add(item);
+				labelRows.Add(new LabelRow(flag, i, itemLabel, prefixEdit));
+			}
+		}
+
+		/// <summary>
+		/// Writes the flags and prefixes into the existing rows. A checkbox is set only when its
+		/// flag's bit is present. A control that already shows the right value is left alone, so
+		/// the caret stays where it is.
+		/// </summary>
+		void ShowLabels(RoomLabelProperties props)
+		{
+			foreach (LabelRow row in labelRows)
+			{
+				bool isSet = FlagSet.AllFlagsSet(props.RoomLabels, row.Flag);
+				if (row.LabelItem.Checked != isSet)
+					row.LabelItem.Checked = isSet;
+
+				// The prefix is empty when the stored list is shorter than the number of flags.
+				string prefix = props.GetLabelPrefix(row.PrefixIndex);
+				if (row.PrefixEdit.Text != prefix)
+				{
+					// A suggestion chosen earlier is deselected first, so that it cannot hide
+					// the stored text.
+					row.PrefixEdit.SelectedIndex = -1;
+					row.PrefixEdit.Text = prefix;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One flag with the position of its prefix and the controls that show the two.
+		/// </summary>
+		class LabelRow
+		{
+			public readonly RoomLabelProperties.RoomLabelFlags Flag;
+			public readonly int PrefixIndex;
+			public readonly CLVSubItem LabelItem;
+			public readonly ComboBox PrefixEdit;
+
+			public LabelRow(RoomLabelProperties.RoomLabelFlags flag, int prefixIndex, CLVSubItem labelItem, ComboBox prefixEdit)
+			{
+				Flag = flag;
+				PrefixIndex = prefixIndex;
+				LabelItem = labelItem;
+				PrefixEdit = prefixEdit;
 			}
 		}
 #endregion
